Rich-text values handed out by the API should have their embedded images pointed at this application as the current request reaches it, but some src values come out wrong. An address that starts directly with blob.img/ or download.img/ is left relative. One with an apostrophe inside double quotes, or the reverse, is skipped. One that mentions such a path only in its query string is overwritten, although it belongs to something else. A dollar sign in the application's own address can be garbled. Clients then show broken or wrong pictures. All of these should come out right, with ordinary addresses rewritten as today.

ReplaceEmbeddedImageUrls takes the base address of the current request and substitutes it for whatever stands before blob.img/ or download.img/ in a src value. Both API writers, JSON and XML, pass rich-text values through it, so a wrong result goes straight to a client that has no way of knowing what the image address ought to be.

All the knowledge sits in one pattern. After src, an equals sign and a quote, it takes a lazy run of characters that are neither kind of quote, then demands a slash, then looks ahead for one of the two handler names. That suits a full address or a rooted path, and it goes wrong in a few definite ways at the margins.

The first is the mandatory slash. For src="blob.img/EmbeddedImage/12" nothing precedes the handler name, so there is no slash to consume; the only slashes are followed by EmbeddedImage and 12, and the lookahead rejects both. The value passes through unchanged and the client resolves it against its own page. A rich-text editor can plausibly store that form when its page sits at the application root. With the new code the handler is found at index 0, and the result is the base address followed by blob.img/EmbeddedImage/12.

The second is the quote handling. The run excludes both quote characters, whichever one opened the attribute. In src="/it's/blob.img/EmbeddedImage/12" it stops at the apostrophe and never reaches the handler, so the value stays as stored. HTML ends a value only at the quote that opened it. I therefore match the value with one alternative per quote kind, each excluding only its own quote. The handler is then found at index 6, and everything before it gives way to the base address.

The third goes the other way: it rewrites too much. The run happily crosses a question mark. Given src="/preview?source=/app/blob.img/Image/7", the present pattern matches /preview?source=/app/ and replaces it, so a request to a preview page turns into a direct request for the blob. Only the path of an address says which handler serves it, so the search should stop at the first question mark. The path here is just /preview, no handler is found, and the value is returned untouched. A query behind a genuine handler path survives, because only the search is limited and the remainder is taken from the full value.

I considered stopping at a hash sign as well, since a fragment is not part of the path either. But the value is raw HTML, and a numeric character reference such as the one for an apostrophe contains a hash. Cutting there would lose addresses that are rewritten today, for the sake of a fragment form that hardly makes sense on an image. The question mark carries no such risk, and a short comment should record why the two are treated differently.

The last fault lies in the replacement call. Passing the base address as a replacement string makes Regex interpret dollar signs in it: an application path of /team$$/ comes out as /team$/, and $& would insert the matched text. The address is data, not a template. A match evaluator returns its string verbatim, which removes the problem without any escaping step.

All of this could be squeezed into one longer pattern with a backreference to the opening quote and an optional prefix. I prefer two small patterns, one for the attribute value and one for the handler's start in a path, joined by a little code. The question-mark rule is then an ordinary IndexOf and not another exclusion to decode. Plain negated character classes also cope better with very long values, such as inline data images, than a check of the backreference at every character.

For ordinary input the outcome should not move. A rooted path, a full address or a ../ prefix still has a slash before the handler name, the first such place still wins, and case is still ignored. The slash before the handler is still dropped along with the prefix, so the code goes on relying on the base address ending in one, exactly as now. Leading whitespace in the value is discarded when the address is rewritten, which already happens for rooted paths and now holds for a bare handler name too.

Some things I leave alone deliberately. Unquoted src values are not recognised today and stay that way, because without quotes it is harder to tell an attribute from running text. The word boundary before src also stays, so the same attributes are considered as before. An apostrophe in the current base address placed inside a single-quoted value would still end that value early; that is a separate matter from recognising the stored address.

Tests should pin down each repaired form: a bare blob.img/ and a bare download.img/, an apostrophe inside double quotes and a double quote inside single quotes, a handler path only in the query, and a base address containing two dollar signs. Beside them belong a rooted path, a real handler path with a query behind it, a character reference before the handler, and a fragment with several images, so the ordinary cases are held in place as well. They need a UrlContext with a known base address, and how the test project can best supply one still has to be checked.

@@ -15,11 +15,18 @@
         private const string ContentAttribute = "Content";
 
         /// <summary>
-        /// Matches the part of an img src in front of "blob.img/" or "download.img/" (scheme,
-        /// host and application path, as the rich-text editor stored it).
+        /// Matches the quoted value of a src attribute. Only the kind of quote that opened the
+        /// value ends it; the other kind may be part of the URL.
         /// </summary>
-        private static readonly Regex EmbeddedImageUrlBase = new Regex(
-            @"(?<=\bsrc\s*=\s*[""'])[^""']*?/(?=(?:blob|download)\.img/)", RegexOptions.IgnoreCase);
+        private static readonly Regex SourceValue = new Regex(
+            @"(?<=\bsrc\s*=\s*"")[^""]+|(?<=\bsrc\s*=\s*')[^']+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches what stands directly in front of "blob.img/" or "download.img/" in the path of
+        /// a URL: a slash, or the start of the URL when it is relative to the application.
+        /// </summary>
+        private static readonly Regex ImageHandlerStart = new Regex(
+            @"(?:^\s*|/)(?=(?:blob|download)\.img/)", RegexOptions.IgnoreCase);
 
         public static string GetURLForAsset(Oid oid) {
             return BaseUrl + oid.AssetType.Token + "/" + oid.Key;
@@ -32,11 +39,22 @@
 
         /// <summary>
         /// Points the embedded images of a rich-text value at this application as the current
-        /// request reaches it, whatever host the image was uploaded through.
+        /// request reaches it, whatever host the image was uploaded through. A src that does not
+        /// lead to one of the image handlers stays as it is.
         /// </summary>
         public static string ReplaceEmbeddedImageUrls(string html) {
             var baseUrl = UrlContext.Current.BaseApplicationUrl.AbsoluteUri;
-            return EmbeddedImageUrlBase.Replace(html, baseUrl);
+            // An evaluator, because a replacement string would give "$" in the URL a meaning.
+            return SourceValue.Replace(html, match => ReplaceUrlBase(match.Value, baseUrl));
+        }
+
+        /// <summary>
+        /// Replaces the scheme, host and application path in front of the image handler, as the
+        /// rich-text editor stored them, with the given base URL.
+        /// </summary>
+        private static string ReplaceUrlBase(string url, string baseUrl) {
+            var handlerIndex = IndexOfImageHandler(url);
+            return handlerIndex < 0 ? url : baseUrl + url.Substring(handlerIndex);
         }
 
         /// <summary>
@@ -94,5 +112,19 @@
         protected static bool TryParseID(string text, out int id) {
             return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
+
+        /// <summary>
+        /// The position of "blob.img/" or "download.img/" in the path of the URL, or -1 when the
+        /// path leads elsewhere.
+        /// </summary>
+        private static int IndexOfImageHandler(string url) {
+            // A handler named in the query belongs to a parameter of some other URL. "#" does not
+            // end the search: the value is HTML, where it also occurs in character references.
+            var queryIndex = url.IndexOf('?');
+            var path = queryIndex < 0 ? url : url.Substring(0, queryIndex);
+
+            var start = ImageHandlerStart.Match(path);
+            return start.Success ? start.Index + start.Length : -1;
+        }
     }
 }
